When the platform stand-in fails to come up, the test fixture fails the collection with a bare "connection refused" SocketException. That message says nothing about a missing build, a crashed service or a timeout. Worse, if the service is still running when the fixture gives up, nobody stops it, so a dotnet process stays behind holding the port. Disposal also throws if the service has already exited during the tests. A failed start-up should say why it failed and leave no process behind, and teardown should succeed whether or not the service is still alive.

Today the constructor works out the path of IoTPlatform.dll from the test output folder and starts `dotnet` on it. It then polls the chosen loopback port every 200 ms. The retry lives in an exception filter: `catch (SocketException) when (attempt < 100 && !this.process.HasExited)`. Once the filter turns false, the SocketException from `new TcpClient` escapes the constructor. Dispose calls `Kill` and then `WaitForExit` without any condition.

There are three weak spots in the child process's lifetime. The first is what happens after a start-up failure. xUnit never calls Dispose on a fixture whose constructor threw, because from its point of view no fixture was made. When the filter gives up because the 100 retries ran out while the process is still alive, the exception escapes and nothing kills the process. The stand-in keeps listening on its port after the test run. In CI it can keep the job waiting, since it was started without a shell and is still a child of the test host.

The second spot is the diagnosis. Suppose the service was not built for this configuration, so the path under `stubs/IoTPlatform/bin/{Configuration}/net10.0` does not exist. `dotnet` prints its complaint and exits at once. The first connection is refused, `HasExited` soon turns true, and the filter lets the SocketException escape. The collection then fails with a refused connection to 127.0.0.1. That looks like a networking problem when it is really a missing build. Even when the dll is there and the service crashes during start-up, the exit code is lost.

The third spot is teardown. If the service dies partway through the collection, `Kill` on a process that has already exited throws an InvalidOperationException. The cleanup then fails on top of whatever the tests reported. Even in the good case, the Process object is never disposed.

The plan has four parts. I check for the dll before starting anything and throw a FileNotFoundException that carries the full path, so the fix (build the stub for this configuration) is obvious. I move the give-up decision out of the filter and into the catch body. That way the fixture can stop the process before it throws. The thrown exception becomes an InvalidOperationException that names the exit code or the number of attempts, and it keeps the last SocketException as its inner exception. Last, a private Stop helper kills the process only if it still runs, waits, and disposes the handle. Dispose and both failure paths use it.

I could have kept the filter and wrapped the whole loop in an outer try/catch that kills the process and rethrows. But the outer catch would still not know whether the process exited or the retries ran out, and it would still rethrow the uninformative SocketException. Handling it in the catch body keeps the decision in one place. It also keeps the count exactly as it is now. The old filter retried while `attempt < 100`, so attempts 0 through 99 sleep and attempt 100 throws, 101 connection attempts in all. The new check throws when `attempt >= 100`, which is the same attempt.

Here are two concrete cases. With the stub unbuilt in the Release configuration, the present code starts a failing `dotnet` and ends with "No connection could be made because the target machine actively refused it". The new code throws a FileNotFoundException before any process starts, and its FileName is the missing path. With a service that starts but never binds, the present code spends about 20 seconds on 101 attempts, throws the SocketException, and leaves the service running. The new code spends the same time, kills and waits for the service, and throws "The IoT platform service did not accept connections on port N within 101 attempts." If the service crashes with exit code 1 during start-up, the message names exit code 1 and the port.

There are a few edge cases. `ExitCode` is read before Stop, because Stop disposes the Process and the property is unusable after that. Between `HasExited` returning false and `Kill` running, the process may end on its own. On .NET Framework that shows up as an InvalidOperationException, or as a Win32Exception while the process is terminating. Stop catches both and goes on to `WaitForExit`, which returns at once for an exited process. Catching Win32Exception needs `System.ComponentModel`, so that import is part of the change. Stop is called at most once per instance: once in a failing constructor, whose fixture is never disposed, or once from Dispose. So using the disposed handle is not a concern here.

Callers see no difference on the good path. `Port`, `AccessCode`, `FreePort` and `Connect` keep their signatures and behaviour, so the tests that connect per tenant, pass another access code, or add `,APIVersion=v2` behave as before. The only visible change is the type and text of the exception when start-up fails. Since that failure already fails the whole collection, no test depends on it being a SocketException.

The comments need updating too. The file header now says that a failed start-up stops the process and throws with the reason. The comment above the loop no longer says a SocketException escapes; it describes the two ways the loop gives up and explains why the process must be stopped there. The comment in Dispose explains that the service may already be gone.

A check for this would start the fixture with the dll missing and expect a FileNotFoundException carrying that path. Another would kill the service from a test before disposal and expect Dispose to return without throwing. The port race in FreePort is a separate matter and stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Runs the IoT platform service that is built next to the tests as a child dotnet process, serving
  * HTTP on a loopback port with a fixed access code. The constructor blocks until that port accepts
- * TCP connections. xUnit creates one instance for the "Platform" collection, hands it to every
+ * TCP connections; if the service does not come up, it stops the process and throws with the
+ * reason, since xUnit disposes no fixture whose constructor threw. xUnit creates one instance for
+ * the "Platform" collection, hands it to every
  * test class in that collection, and disposes it after the collection's last test, which kills the
  * process. Tests get their controllers from Connect, which fills BaseURL from the chosen port.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -40,14 +43,21 @@
             // Four Parent steps climb from the framework folder past tests, and output.Parent.Name
             // is the configuration, so the service run is the build of the same configuration.
             string dll = Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "stubs", "IoTPlatform", "bin", output.Parent.Name, "net10.0", "IoTPlatform.dll");
+            if (!File.Exists(dll))
+            {
+                // Without this check dotnet itself reports the missing file and exits, and the
+                // tests only see a refused connection.
+                throw new FileNotFoundException("The IoT platform service has not been built for this configuration.", dll);
+            }
             this.process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --urls http://127.0.0.1:{1} --access-code {2}", dll, this.Port, AccessCode))
             {
                 UseShellExecute = false,
             });
 
-            // Polls every 200 ms until a connection succeeds. The exception filter stops retrying
-            // after 100 attempts or once the process has exited; the SocketException then escapes
-            // the constructor and fails the whole collection.
+            // Polls every 200 ms until a connection succeeds. Retrying stops after 100 retries or
+            // once the process has exited; the process is then stopped here, because xUnit does
+            // not dispose a fixture whose constructor threw, and an InvalidOperationException
+            // carrying the last SocketException escapes and fails the whole collection.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -55,11 +65,47 @@
                     new TcpClient("127.0.0.1", this.Port).Close();
                     break;
                 }
-                catch (SocketException) when (attempt < 100 && !this.process.HasExited)
+                catch (SocketException e)
                 {
+                    if (this.process.HasExited)
+                    {
+                        // Read before Stop, which releases the process handle.
+                        int exitCode = this.process.ExitCode;
+                        this.Stop();
+                        throw new InvalidOperationException(string.Format("The IoT platform service exited with code {0} before accepting connections on port {1}.", exitCode, this.Port), e);
+                    }
+                    if (attempt >= 100)
+                    {
+                        this.Stop();
+                        throw new InvalidOperationException(string.Format("The IoT platform service did not accept connections on port {0} within {1} attempts.", this.Port, attempt + 1), e);
+                    }
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the service if it still runs, waits for it, and releases the process handle.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!this.process.HasExited)
+                {
+                    this.process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between HasExited and Kill; there is nothing left to kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process was already terminating; WaitForExit below waits for the end.
+            }
+            this.process.WaitForExit();
+            this.process.Dispose();
         }
 
         /// <summary>
@@ -90,9 +136,10 @@
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes disposal return only once the process has ended.
-            this.process.Kill();
-            this.process.WaitForExit();
+            // The service may have exited on its own during the tests; Stop then only waits and
+            // releases the handle, so disposal neither throws nor returns before the process has
+            // ended.
+            this.Stop();
         }
     }
 
